Waiting for initialization and waiting for a reload interfere with each other. If a reload starts being awaited while initialization is still settling, the initialization wait loses its progress and can only finish after another batch of changes arrives, which may never happen. Starting to listen for initialization does the same to an awaited reload. Make the two waits independent, so that starting one leaves the other's progress alone. The one-second quiet time, the change types each wait accepts, and the rule that a wait ignores changes from before it was started should all stay as they are.

The receiver answers two questions about the same stream of changes: has initialization settled, and has an awaited reload settled. Both answers come from a single pair of fields, `_isReceivingChanges` and `_currentInitializationTimeout`. A batch sets the flag and zeroes the timer, and the two checks then advance the timer until it reaches one second. That is fine as long as only one question is open at a time, but nothing enforces that.

The trouble is in the two listen methods. `ListenForReload` switches `_isReceivingChanges` off and zeroes the timer so that the reload does not count changes from before the call. The intent is right for the reload, but the fields belong equally to initialization. A pending initialization that has already seen its values is put back to the state of having received nothing. `ListenForInitialization` does the same in the other direction, because it clears the same two fields while leaving `_awaitedReloadType` set.

Take frames of 0.25 seconds and a batch whose last change is `SCENARIO_VALUE`, with initialization pending. After two updates the timer stands at 0.5. Now `ListenForReload` is called with `ScenarioReloadType.RESTART`. The flag becomes false and the timer 0, so the initialization check returns early on every later frame. If no further batch comes, `FinishedInitialization` stays false indefinitely. If one comes three seconds later and again ends in a scenario value, initialization settles a second after that batch, although the stream had been quiet for well over a second before it.

With separate state, the same sequence leaves the initialization period at 0.5 when the reload starts being awaited. Two more updates bring it to 1.0, the comparison against the one-second limit holds, and `FinishedInitialization` becomes true. The reload period is stopped at that point and does not move until the next batch, so the reload still ignores the earlier value, exactly as the present comment promises.

The mirrored case works out the same way. Suppose a reload is awaited, a batch of a fitting type arrives, and three updates bring the timer to 0.75 before `ListenForInitialization` is called. Today the reload is thrown back to waiting for another batch. With its own period it reaches 1.0 on the next update and settles, while initialization starts from nothing and waits for new changes.

The sharing also makes the reload check awkward to follow. It has to ask whether initialization is finished or not applicable before it advances the timer, because otherwise the timer would run at double speed while both are pending. That condition is purely a consequence of the shared field and says nothing about reloads. Once each check owns its period it disappears, and each check simply advances its own.

I considered a smaller fix: having `ListenForReload` clear the shared fields only when initialization is finished. That fails on the rule that a reload must not count earlier changes, since an initialization in progress would keep the timer running and the reload would settle on the old batch. Two flags with one timer has the same kind of problem, because the waits can legitimately be at different elapsed times. Each wait needs both a flag and an elapsed time of its own, so I put that pair into a small private nested class, `QuietPeriod`, and hold two instances of it.

The class needs three operations. `Restart` zeroes the elapsed time and marks the period as running, which is what a batch does. `Stop` zeroes it and marks it as not running, which is what a listen call does to its own period. `Advance` adds the frame's time and reports whether the limit has been reached, returning false without counting while no batch has arrived. The limit stays at 1 second, but I rename the constant to `SETTLE_TIMEOUT`, since it serves reloads as much as initialization.

`_lastReceivedChangeType` stays shared on purpose. It is a fact about the stream, not about either wait, and both checks should judge the latest batch. A period advances only when the type suits its wait, so a batch ending in an unsuitable type still holds that wait at zero until a later batch replaces it. Before the first batch the field merely holds its default, which does no harm because a period that has never been restarted cannot advance.

The case where both waits are satisfied by the same batch deserves a check. With 0.25-second frames, the present code brings the shared timer to 1.0 on the fourth update, marks initialization finished, and then the reload check adds another 0.25 because initialization is no longer pending, so the reload settles on that frame too. With separate periods, both are restarted by the same batch and both read 1.0 on the fourth update. They still settle in the same frame, with initialization first, and without the stray extra step.

There is one consequence for the consumer. The synchronizer that owns the receiver subscribes to both events, uses both listen methods and also reads `FinishedInitialization`. It can now be told that the scenario is initialized after it has asked for a reload but before any reload changes arrive. That matches what the header comment already says about when the event fires, and it is the behaviour wanted here, but its initialization handler still has to be checked to confirm it copes with that order. The reverse order, a reload settling just after `ListenForInitialization`, deserves the same look. The public methods, events and property keep their signatures.

The comments have to follow. The header describes a shared timer, which would become false, and the notes in the reload check and in `ListenForReload` are about the old coupling. I want the header to state that each listen call resets only its own period, since that is the property someone might later undo by merging the fields again.

Tests should pin down the interleavings rather than the simple path alone: a reload requested halfway through a settling initialization, initialization requested halfway through a settling reload, and both settling from one batch. They should also assert that a reload does not settle on a batch received before it was requested, even while initialization continues counting that batch. As the frame time comes from `UnityEngine.Time.deltaTime`, such tests probably have to run in play mode or with a controlled frame rate.

@@ -1,11 +1,12 @@
 /*
  * Decides when a stream of received scenario changes has gone quiet long enough to count as
- * settled. Receive records the type of each batch's last change and restarts a shared one-second
- * timer, which Update, called each frame, advances. InitializedScenario fires once after
- * ListenForInitialization, when the last change was an initialization or scenario value and no
- * batch arrived for a second. ReloadedScenario fires once per ListenForReload, when the last
- * change type fits the awaited reload type. Example: batches at 0 and 0.4 seconds settle at 1.4
- * seconds.
+ * settled. Receive records the type of each batch's last change and restarts two one-second quiet
+ * periods, one for initialization and one for reload, which Update, called each frame, advances.
+ * Each Listen call resets only its own period, so starting one wait never disturbs the other.
+ * InitializedScenario fires once after ListenForInitialization, when the last change was an
+ * initialization or scenario value and no batch arrived for a second. ReloadedScenario fires once
+ * per ListenForReload, when the last change type fits the awaited reload type. Example: batches
+ * at 0 and 0.4 seconds settle at 1.4 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,13 @@
                 _lastReceivedChangeType == ChangeType.SCENARIO_INITIALIZED_DEFAULT_VALUE ||
                 _lastReceivedChangeType == ChangeType.SCENARIO_VALUE;
 
-        private bool _isReceivingChanges;
         private ChangeType _lastReceivedChangeType;
 
-        private const float INITIALIZATION_TIMEOUT = 1f;
-        private float _currentInitializationTimeout;
+        private const float SETTLE_TIMEOUT = 1f;
+
+        // Both waits can be pending at once and at different elapsed times, so each has its own.
+        private readonly QuietPeriod _initializationQuietPeriod = new QuietPeriod();
+        private readonly QuietPeriod _reloadQuietPeriod = new QuietPeriod();
 
         private ScenarioReloadType? _awaitedReloadType;
 
@@ -42,9 +45,9 @@
             var lastChange = changes[changes.Count - 1];
             // Only the batch's last change decides which settle checks apply.
             _lastReceivedChangeType = lastChange.changeType;
-            // Any new batch restarts the quiet period for both initialization and reload.
-            _currentInitializationTimeout = 0f;
-            _isReceivingChanges = true;
+            // Any new batch restarts the quiet periods of both initialization and reload.
+            _initializationQuietPeriod.Restart();
+            _reloadQuietPeriod.Restart();
         }
 
         public void Update()
@@ -55,13 +58,12 @@
 
         private void CheckInitialization()
         {
-            if (!_isReceivingChanges || FinishedInitialization || !IsInitializing)
+            if (FinishedInitialization || !IsInitializing)
             {
                 return;
             }
 
-            _currentInitializationTimeout += UnityEngine.Time.deltaTime;
-            if (_currentInitializationTimeout >= INITIALIZATION_TIMEOUT)
+            if (_initializationQuietPeriod.Advance(UnityEngine.Time.deltaTime))
             {
                 FinishedInitialization = true;
                 // FinishedInitialization blocks further firing until ListenForInitialization
@@ -72,31 +74,12 @@
 
         private void CheckReload()
         {
-            if (!_isReceivingChanges)
+            if (_awaitedReloadType == null || !GetIsReloadingBasedOnType(_awaitedReloadType.Value))
             {
                 return;
             }
 
-            if (_awaitedReloadType == null)
-            {
-                return;
-            }
-
-            var reloadType = _awaitedReloadType.Value;
-            var isReloadingBasedOnType = GetIsReloadingBasedOnType(reloadType);
-            if (!isReloadingBasedOnType)
-            {
-                return;
-            }
-
-            // Initialization and reload checks share the timer; while initialization is pending
-            // its check has already advanced it this frame.
-            if (FinishedInitialization || !IsInitializing)
-            {
-                _currentInitializationTimeout += UnityEngine.Time.deltaTime;
-            }
-
-            if (_currentInitializationTimeout >= INITIALIZATION_TIMEOUT)
+            if (_reloadQuietPeriod.Advance(UnityEngine.Time.deltaTime))
             {
                 // Clearing the awaited type makes each ListenForReload produce at most one
                 // ReloadedScenario.
@@ -124,18 +107,49 @@
 
         public void ListenForReload(ScenarioReloadType reloadType)
         {
-            // Receiving is switched off until the next batch, so no timer runs on changes from
-            // before this call.
-            _isReceivingChanges = false;
-            _currentInitializationTimeout = 0f;
+            // The reload's period stands still until the next batch, so it never counts changes
+            // from before this call. A pending initialization keeps its progress.
+            _reloadQuietPeriod.Stop();
             _awaitedReloadType = reloadType;
         }
 
         public void ListenForInitialization()
         {
-            _isReceivingChanges = false;
-            _currentInitializationTimeout = 0f;
+            // Likewise only for initialization; an awaited reload keeps its progress.
+            _initializationQuietPeriod.Stop();
             FinishedInitialization = false;
+        }
+
+        // Measures how long no batch has arrived, on behalf of a single wait.
+        private class QuietPeriod
+        {
+            private bool _isRunning;
+            private float _elapsed;
+
+            public void Restart()
+            {
+                _elapsed = 0f;
+                _isRunning = true;
+            }
+
+            // Forgets all batches so far; the next Restart begins a new period.
+            public void Stop()
+            {
+                _elapsed = 0f;
+                _isRunning = false;
+            }
+
+            // Returns true once the period has lasted long enough to count as settled.
+            public bool Advance(float deltaTime)
+            {
+                if (!_isRunning)
+                {
+                    return false;
+                }
+
+                _elapsed += deltaTime;
+                return _elapsed >= SETTLE_TIMEOUT;
+            }
         }
     }
 }
